When adding a favourite shortcut fails, the clean-up can damage things the failed attempt never touched. If building the new item throws, the shortcut added by the previous successful run is deleted instead. A category that was already in the group but empty is also dropped, and a failure before a new category has joined the group can make the clean-up itself fail. A failed add should leave the Favourites group as it was before that attempt: earlier shortcuts kept, existing categories kept even if empty, and only a category brought in by that attempt taken out again.

The rollback in ActionFailure depends on one piece of memory, the _shortcut field, and treats any non-null value as the product of the run that has just failed. That is not what the field holds. It is assigned only when CreateShorcut returns, and nothing clears it at the start of a run, so it really means the last shortcut any run managed to build. As long as every failure happens after that assignment the two meanings coincide. Once CreateShorcut itself throws, they don't.

A concrete case shows the damage. Say the category holds X, and a first run adds A, giving X, A. On a second run CreateShorcut throws. The assignment never completes, so _shortcut is still A. ActionFailure shows the error, finds _shortcut non-null, and calls Remove for A on A's parent, leaving only X. The user sees an error about a new shortcut and silently loses an old one. If A had been the only item, its category would go too.

This is easy to reach in principle, because CreateShorcut is the abstract part. Subclasses for external applications, external files and URL links each supply their own version, and anything that turns user input into an item may throw. I assume the base action class routes an exception from ExecuteAction to ActionFailure, which the method names strongly suggest.

The second weakness is how the rollback finds what to undo. It walks _shortcut.Parent and then _shortcut.Parent.Parent. ExecuteAction adds the item to _category first and only afterwards puts a new category into the group. If copying or sorting the children throws in between, the category holds the shortcut but has no place in the group, so its own parent is probably null. The rollback removes the item, sees a count of 0, and calls Remove on that null parent. It also reads _shortcut.Parent again after removing the item, which only works if Remove leaves Parent alone.

The third is the test for dropping the category. A count of 0 after removal does not say who put the category there. If an existing category was empty before the run, adding B and then failing in SelectMenuItem brings it back to 0, and the present code deletes it from the group. The state before the attempt had that category, so an undo should keep it.

The smallest fix would be to set _shortcut to null at the top of ExecuteAction. That cures the lost shortcut and I need it anyway, but the other two faults remain, since both come from inferring history out of the current shape of the tree. I would rather record what the run does as it does it. Two more fields are enough: the group whose children were replaced, and the children it had before. A method clears all three values before anything in the run can throw, including GetParentCategory.

Taking the shortcut out then goes through _category, the same object it was added to, so nothing depends on when Parent is set or cleared. For the group I considered calling Remove with the category, as the present code does through the parent chain. Putting the earlier children back with Reset is better here. It is the same call the forward path uses, it restores the exact order, and it also covers a Reset that throws after changing part of the group, where it would be unclear whether the category is in yet.

The moment of recording matters. I take the copy of the children first, build the longer sorted list from that copy, and set the two fields immediately before calling Reset. If sorting throws, the group has not been changed and the rollback leaves it alone, removing only the shortcut from the unattached category. If Reset or the later selection throws, the fields are set and the old children go back. Recording after Reset returned would miss the half-finished case.

With values: a group holds C1 and C3, and the run brings in C2, so the sorted list is C1, C2, C3. If SelectMenuItem then throws, the new rollback takes the shortcut out of C2 and resets the group to C1, C3. In the earlier case, where A is already stored and CreateShorcut throws on the next run, _shortcut is null by then and no group is recorded, so X, A stays as it is. For the empty existing category, the shortcut goes and the category stays.

I also keep the recorded group in its own field instead of reading FavourtieGroup again during the rollback. Selecting an item may well raise a selection change, and _favourtieGroup is the currently cached group, not necessarily the one this run altered. Reading the property once into a local before copying and resetting keeps those two steps on the same object as well.

Once the rollback has run, the record should not survive it. I clear it in a finally block, so a second call to ActionFailure, or a rollback step that throws, cannot replay the same undo later. A cancelled run, where CreateShorcut returns null, also ends with nothing to undo. The error is still shown before the rollback, so what the user sees first does not change, and the successful path still adds, sorts, resets and selects in the same order. No signature that subclasses use has to move.

Tests should use a subclass whose CreateShorcut can return an item, return null or throw. The key one adds a shortcut successfully, makes the next creation throw, and checks that the first is still in its category. Others should fail after a new category has joined the group and expect the original children in their original order, fail with an existing empty category and expect it to remain, and check that a second failure call changes nothing. Whether Reset and Remove accept being called in this order without the menu panel objecting is still to be checked in the running application.

@@ -3,7 +3,8 @@
  * handler caches the selected Favourites group and enables the action only while that group is
  * selected. ExecuteAction finds or creates the category matching the subclass's CategoryType, asks
  * the subclass to build the item, adds it, inserts the category into the group if it is new, and
- * selects the item. ActionFailure shows the error and undoes the addition.
+ * selects the item. ActionFailure shows the error and undoes what the failed run changed; shortcuts
+ * and categories that were there before that run are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
     public abstract class BaseAddShortcutAction : NodeBasedAction<MenuPanelNode>
     {
         /// <summary>
-        /// The last shortcut created; ActionFailure uses it to roll back.
+        /// The shortcut created by the current run, or null if the run has not created one;
+        /// ActionFailure uses it to roll back.
         /// </summary>
         private SunSystems4MenuItem _shortcut;
+        /// <summary>
+        /// The group whose children the current run replaced, or null if it replaced none. Kept
+        /// apart from _favourtieGroup, which follows the selection.
+        /// </summary>
+        private MenuGroup _changedGroup;
+        /// <summary>
+        /// The children _changedGroup had before the current run inserted its category.
+        /// </summary>
+        private List<MenuCategory> _previousCategories;
         private SunSystems4MenuGroup _favourtieGroup;
         /// <summary>
         /// Protected so subclasses can set the new item's Parent; it is only valid from the start
@@ -62,6 +73,10 @@
 
         protected override void ExecuteAction()
         {
+            // This must come before anything that can throw. Otherwise ActionFailure would undo
+            // the addition made by an earlier, successful run.
+            ForgetAddition();
+
             // This must come before CreateShorcut, because subclasses read _category while
             // building the item.
             _category = GetParentCategory();
@@ -78,11 +93,18 @@
             // replacing the group's children.
             if (_favourtieGroup.Children.IndexOf(_category) == -1)
             {
+                MenuGroup group = FavourtieGroup;
+                List<MenuCategory> previousCategories =
+                    new List<MenuCategory>(group.Children);
                 List<MenuCategory> categories =
-                    new List<MenuCategory>(FavourtieGroup.Children);
+                    new List<MenuCategory>(previousCategories);
                 categories.Add(_category);
                 categories.Sort(MenuCategory.Compare);
-                FavourtieGroup.Reset(categories);
+
+                // Recorded just before Reset, so that a Reset that fails halfway is undone too.
+                _changedGroup = group;
+                _previousCategories = previousCategories;
+                group.Reset(categories);
             }
             if (Node.MenuPanel != null)
                 Node.MenuPanel.SelectMenuItem(_shortcut, true);
@@ -92,16 +114,7 @@
         {
             ErrorDisplay.ShowError(e);
 
-            // Removes the shortcut from its category, and also removes the category from its
-            // parent when that leaves the category empty.
-            if (_shortcut != null)
-            {
-                _shortcut.Parent.Remove(_shortcut);
-                if (_shortcut.Parent.Children.Count == 0)
-                {
-                    _shortcut.Parent.Parent.Remove(_shortcut.Parent);
-                }
-            }
+            UndoAddition();
         }
 
         /// <summary>
@@ -126,6 +139,39 @@
             return category;
         }
 
+        /// <summary>
+        /// Takes the current run's shortcut out of its category and, if the run inserted that
+        /// category, gives the group back the children it had before. A category that was already
+        /// in the group stays there, even when it is empty.
+        /// </summary>
+        private void UndoAddition()
+        {
+            try
+            {
+                // _category is used rather than the item's Parent, because a new category may
+                // not have reached the group yet.
+                if (_shortcut != null)
+                    _category.Remove(_shortcut);
+
+                if (_changedGroup != null)
+                    _changedGroup.Reset(_previousCategories);
+            }
+            finally
+            {
+                ForgetAddition();
+            }
+        }
+
+        /// <summary>
+        /// Clears the record of what the last run changed, so that it cannot be undone later.
+        /// </summary>
+        private void ForgetAddition()
+        {
+            _shortcut = null;
+            _changedGroup = null;
+            _previousCategories = null;
+        }
+
 
         /// <summary>
         /// _favourtieGroup is only assigned here, so the action must see a selection change to a
